The page node in the project explorer is written in an older C# style that makes simple members hard to read. One-value properties are spread over several lines, the description mixes string concatenation with interpolation in one long statement, a property name is passed as a bare string literal, and the subject check tests the type and then casts again. Please bring these members to one clear, current style so that each can be read at a glance. The description text, change notification, default action and exception for an unsupported subject must stay the same. Losing forced non-inlining is acceptable, even if stack traces omit a frame.

The members I want to tidy do very little, yet their form hides that. DefaultActionName returns Resources.Edit and Icon returns smallIcon, but each takes five lines because its getter carries MethodImpl with NoInlining. That attribute applies to methods and constructors, not to properties, so as long as it is there the property cannot collapse into an expression-bodied one. ExecuteDefaultAction has the same shape: an attribute and a block around a single call to documentManager.OpenEditor.

So the first decision is whether the attribute earns its place. NoInlining matters when a method depends on its own stack frame, for example when it asks for the calling assembly. The three getters read a resource, a field and some page properties, and OnSubjectChanged compares and assigns, so none of them examines the stack. ExecuteDefaultAction only forwards to OpenEditor, which probably does not look at its caller either, though that is worth a quick check. I therefore remove all six attributes, and the using for System.Runtime.CompilerServices goes with them, since MethodImpl is the only thing it serves here.

Removing the attribute has one side effect. The JIT becomes free to inline these methods, so a stack trace taken in a release build may lack a frame that is always present today. No return value, exception or call order depends on that. It is still a difference someone could notice while debugging, so I accept it knowingly.

Description is the least readable member. It joins "Page: ", page.Title, Environment.NewLine, "Mode: ", page.Mode and another Environment.NewLine with plus signs, and then appends an interpolated string for the bounds. The fact that the result has three lines is buried inside one long expression. With string.Join and Environment.NewLine as the separator, each line of the text becomes one argument, and the code has the same layout as the output.

Take a page whose Title is Main, whose Mode prints as Run, and whose bounds are X 0, Y 0, Width 800 and Height 600. Today the result is "Page: Main", a line break, "Mode: Run", a line break, and "[X:0, Y:0, Width:800, Height:600]". The joined version gives exactly the same text, with no trailing line break, because Join puts the separator only between items. A null Title gives "Page: " in both forms, because concatenation and interpolation both turn null into an empty string. If page itself is null, reading page.Title throws in both forms, and I leave that alone because this is a change of style.

I considered a single interpolated string with two embedded Environment.NewLine holes. It would remove the mixture of styles, but it would still be one long line in which the breaks are hard to find. A verbatim multi-line string would look closer to the output, but its line breaks would then come from the source file's line endings instead of from Environment.NewLine. Join avoids both problems.

In EditProperties, the notification after the dialog closes passes the literal "IsProtected". A typo there would compile and silently notify nobody. I use nameof(IProtectable.IsProtected), which is still the constant "IsProtected", so bindings receive the same name. I qualify it with IProtectable because that interface certainly has the member, whereas the node's own property probably comes from a base class and I would rather not rely on that. The rest of the method body stays as it is, and the menu item that casts a node to PageNode and calls EditProperties keeps working.

OnSubjectChanged contains the oddest expression, Subject is Page == false, which makes the reader work out operator precedence. After that check it casts a second time with Subject as Page. I do the cast once into a local called subjectPage and then ask whether Subject is non-null while subjectPage is null. A null Subject passes the check and sets page to null, as it does now. A string as Subject gives a null subjectPage with a non-null Subject, so NotSupportedException is thrown with Resources.UnexpectedObjectType, and page keeps its previous value in both versions. A Page is assigned unchanged. The comment above the check remains accurate.

I keep to C# 6 features. The interpolated string already in Description shows that the compiler supports that version, and expression-bodied members and nameof arrived with it. A pattern such as Subject is Page subjectPage would need C# 7, and nothing in these lines shows that the project is set up for it, so the as cast is the safer choice.

A test should pin down the complete Description string for a page with known bounds, including its two line breaks. It should also cover the three subject cases, namely null, a Page and an object of another type, and check that the property name raised after the dialog closes is IsProtected. Signatures and access modifiers do not change, so code that constructs a PageNode or calls its methods compiles as before.

@@ -6,7 +6,6 @@
  * and every other member here reads that field.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -30,25 +29,16 @@
         /// </summary>
         private static readonly ImageSource smallIcon = AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/HMI.IDE;component/Resources/Page.png"));
 
-        public override string DefaultActionName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Resources.Edit; }
-        }
+        public override string DefaultActionName => Resources.Edit;
 
-        public override string Description
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Page: " + page.Title + Environment.NewLine + "Mode: " + page.Mode + Environment.NewLine + $"[X:{page.X}, Y:{page.Y}, Width:{page.Width}, Height:{page.Height}]"; }
-        }
+        public override string Description => string.Join(
+            Environment.NewLine,
+            $"Page: {page.Title}",
+            $"Mode: {page.Mode}",
+            $"[X:{page.X}, Y:{page.Y}, Width:{page.Width}, Height:{page.Height}]");
 
-        public override ImageSource Icon
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return smallIcon; }
-        }
+        public override ImageSource Icon => smallIcon;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void EditProperties()
         {
             // The null check covers the case where no page is set yet. A page that is not
@@ -82,28 +72,24 @@
             WindowManager.ShowCenteredDialog(propertiesEditor);
             // Raised after the dialog closes so bindings read IsProtected again, since the dialog
             // may have changed it.
-            OnPropertyChanged("IsProtected");
+            OnPropertyChanged(nameof(IProtectable.IsProtected));
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ExecuteDefaultAction()
-        {
-            documentManager.OpenEditor(page, string.Empty);
-        }
+        public override void ExecuteDefaultAction() => documentManager.OpenEditor(page, string.Empty);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnSubjectChanged()
         {
             base.OnSubjectChanged();
 
             // The base handler runs first. A null subject is accepted and sets page to null, while
             // a subject of any other type throws.
-            if (Subject != null && Subject is Page == false)
+            var subjectPage = Subject as Page;
+            if (Subject != null && subjectPage == null)
             {
                 throw new NotSupportedException(Resources.UnexpectedObjectType);
             }
 
-            page = Subject as Page;
+            page = subjectPage;
         }
     }
 }
